Users can deactivate individual grammar-info entries, but when the audio for a vocabulary line is compiled, the scan still considers every entry, deactivated ones included. A deactivated abbreviation can therefore still be matched, or win over an active entry the user would rather hear. Deactivated entries should play no part in that matching. Results must stay as they are when nothing is deactivated.

CompileAudio splits the line into a leading and a trailing piece and hands each one to CompileAudioTreatBit. That method walks through the text and, at each position, asks every member of mInfos for a match through CalcMatchText, keeping the highest score. The call passes the text, the position and three languages, and nothing in the loop asks whether the user has switched the entry off. The grammar-info screen does let the user do that through SetDeactivated, and it saves the personal file, so the choice is recorded but has no influence on this scan.

Suppose a deactivated entry scores 5 at some position and an active one scores 3. Today liBestScore ends at 5 and the deactivated entry is taken. Once deactivated entries are left out, the only candidate is the one with 3, and it wins. If the deactivated entry is the sole match for "pl", today it is taken; afterwards there is no match at that position, and the run of letters is skipped as for any unknown word.

I want to leave the entries out before the comparison, not discard them from the finished results. Filtering afterwards would be too late: the deactivated entry would already have beaten the active one, and the weaker but wanted match would be lost. It is possible that the playing code already drops deactivated results somewhere, which still has to be checked, but even then the lost match would remain a problem. The other option is to let a deactivated entry silently claim its text. That would stop a user from replacing an entry by deactivating it and adding a personal one for the same abbreviation, so I prefer treating it as absent. One consequence is that a deactivated long abbreviation may now give way to an active shorter one inside it, which I accept.

The set of active entries cannot change while one line is being compiled, so CompileAudio can build the list once through a small helper, GetActiveInfos, and pass it to both scans. Testing inside the loop would be shorter, but it would repeat the hash lookup for every entry at every text position. The helper walks mInfos in order, so the strict comparison still gives ties to the earlier entry, and with nothing deactivated the list holds the same entries in the same order. CompileAudio keeps its signature, so the call from cMedia is unaffected. CompileAudioTreatBit is private and can take the extra parameter freely. Its summary says every entry is tried, so that wording has to change too.

A test should pin down four cases: no deactivations, giving the same results as before; a higher-scoring deactivated entry giving way to an active one; a deactivated entry as the only match, yielding no item; and reactivation bringing the match back on the next call. Both the leading and the trailing piece deserve a case, since each is scanned separately. Deactivation goes by hash, so two entries sharing a hash are left out together, which is probably what is intended for copies of the same entry.

@@ -312,11 +312,29 @@
                 }
             }
 
-            CompileAudioTreatBit(lBits.msText1, true, vIsoLangOfVLin, vOtherIsoLang, vVFTargetIsoLang,
+            // Built once per line, as both scans use the same entries.
+            List<cGrammarInfo> lActiveInfos = GetActiveInfos();
+            CompileAudioTreatBit(lActiveInfos, lBits.msText1, true, 
+                                 vIsoLangOfVLin, vOtherIsoLang, vVFTargetIsoLang,
                                  veAudioFormat, vTrainOpt, vUser, result);
-            CompileAudioTreatBit(lBits.msText2, false, vIsoLangOfVLin, vOtherIsoLang, vVFTargetIsoLang,
+            CompileAudioTreatBit(lActiveInfos, lBits.msText2, false, 
+                                 vIsoLangOfVLin, vOtherIsoLang, vVFTargetIsoLang,
                                  veAudioFormat, vTrainOpt, vUser, result);
             return result;
+        }
+
+        /// <summary>
+        /// The entries the user has not deactivated, in the order of mInfos, so that ties between
+        /// equal scores are still decided by list position.
+        /// </summary>
+        private List<cGrammarInfo> GetActiveInfos() {
+            List<cGrammarInfo> lActiveInfos = new List<cGrammarInfo>();
+            foreach (cGrammarInfo lInfo in mInfos) {
+                if (!GetDeactivated(lInfo)) {
+                    lActiveInfos.Add(lInfo);
+                }
+            }
+            return lActiveInfos;
         }
     
         /// <summary>
@@ -384,13 +402,14 @@
         }
         
         /// <summary>
-        /// Greedy left-to-right scan. At each position every entry is tried, and the highest score
-        /// wins; because the comparison is strict, ties go to the earlier entry in the list. A
-        /// match must have non-empty text and a score above zero. Without a match, a whole run of
-        /// letters or digits is skipped, or else a single character. After either case, separators
-        /// (space, comma, semicolon, colon, closing parenthesis, period) are skipped.
-        /// </summary>
-        private void CompileAudioTreatBit(string vsText, bool vbIsPrefix,
+        /// Greedy left-to-right scan. At each position every entry of vInfos is tried, and the
+        /// highest score wins; because the comparison is strict, ties go to the earlier entry in
+        /// the list. A match must have non-empty text and a score above zero. Without a match, a
+        /// whole run of letters or digits is skipped, or else a single character. After either
+        /// case, separators (space, comma, semicolon, colon, closing parenthesis, period) are
+        /// skipped.
+        /// </summary>
+        private void CompileAudioTreatBit(List<cGrammarInfo> vInfos, string vsText, bool vbIsPrefix,
                                           cIsoLang vIsoLangOfVLin, cIsoLang vOtherIsoLang, cIsoLang vVFTargetIsoLang, 
                                           cMediaTypeSources.nAudioFormat veAudioFormat, 
                                           cTrainOpt vTrainOpt, cUser vUser,
@@ -404,7 +423,7 @@
                 cGrammarInfo lBestInfo = null;
                 string lsBestText = "";
                 int liBestScore = 0;
-                foreach (cGrammarInfo lInfo in mInfos) {
+                foreach (cGrammarInfo lInfo in vInfos) {
                     cGrammarInfo.cMatchResult lMatchResult = lInfo.CalcMatchText(vsText, liPos, 
                                                                 vIsoLangOfVLin, vOtherIsoLang, vVFTargetIsoLang);
                     if (lMatchResult.msText.StrHasContent() && (lMatchResult.miScore > liBestScore)) {
